Opening the attendance board switches each day cell on before it is placed or filled in, so its UI components do work on half-built content. Building the cells should cost less, because it all lands in one frame, and the finished board must look the same.

For every day, the loop activates the clone first and only then names it, parents it under the table, resets its local transform, writes two label texts, sets the reward icon and, for days already attended, turns on the small stamp. Since the clone is live from the start, its components are enabled while it still sits outside the table, and each later step is a change to an active object: moving it into another hierarchy, new text, a new sprite, another child appearing. The same steps also go back through item.transform every time, which is a call into the engine on each read.

I want the cell to be activated once, as the last step, when its parent, transform, texts, icon and stamp are all final. The enabling work then happens a single time against finished content. I also take the clone's transform once and use it for all the placement and child lookups. Keeping cells alive between openings would save more, but it would change how their lifetime works and how rewards get refreshed, which is a much larger step. Building the cells over several frames would let a partly filled board show. Reordering the existing steps avoids both.

Take an attendance count of 3. For day 3 the stamp test gives 3 - 3 - 1 = -1, so the cell is stamped, and today it reads item.transform eight times: four for placement, three for the labels and icon, one for the stamp. Day 4 gives 0, gets no stamp and reads it seven times. With the new order each reads it once. Both still end up active with the same name, text and icon, and only day 3 shows its stamp.

Turning on the stamp under an inactive cell is safe, because it sets the child's own flag and the stamp appears with its parent. Activation has to sit outside the stamp condition, or unattended days would stay hidden. The gain from the later activation depends on the templates being inactive themselves, which the explicit activation suggests is probably so. It still has to be checked that SetIcon does not rely on an active sprite. A test should pin down that every cell is active after opening, and that days 3 and 4 differ in their stamp for a count of 3.

@@ -94,23 +94,23 @@
 				// set info
 				string dayText = rewardDay.ToString();
 
-				item.SetActive(true);
 				item.name = "Day " + dayText;
 
 				// Each clone is parented under the table and its local transform is reset, so only
 				// the table's repositioning decides where it ends up.
-				item.transform.parent = m_Table.transform;
-				item.transform.localPosition = Vector3.zero;
-				item.transform.localScale = Vector3.one;
-				item.transform.localRotation = Quaternion.identity;
-
-				UILabel day_number = item.transform.Find("Number").GetComponent<UILabel>();
+				Transform itemTr = item.transform;
+				itemTr.parent = m_Table.transform;
+				itemTr.localPosition = Vector3.zero;
+				itemTr.localScale = Vector3.one;
+				itemTr.localRotation = Quaternion.identity;
+
+				UILabel day_number = itemTr.Find("Number").GetComponent<UILabel>();
 				day_number.text = dayText;
 
-				UILabel amount = item.transform.Find("Amount").GetComponent<UILabel>();
+				UILabel amount = itemTr.Find("Amount").GetComponent<UILabel>();
 				amount.text = UIMgr.MakeCommaNum(totalRewardMail.ProductValue);
 
-				UISprite sprReward = item.transform.Find("Reward").GetComponent<UISprite>();
+				UISprite sprReward = itemTr.Find("Reward").GetComponent<UISprite>();
 				GameMgr.Icon.SetIcon(sprReward, GetIconKind(rewardType,kind));
 
 
@@ -118,9 +118,13 @@
 				// to 3 show their own small stamp.
 				if (rewardDay - attendanceCount - 1 < 0)
 				{
-					GameObject stamp = item.transform.Find("Stamp").gameObject;
+					GameObject stamp = itemTr.Find("Stamp").gameObject;
 					stamp.SetActive(true);
 				}
+
+				// Activated last, so the cell's widgets are enabled once, with their final parent
+				// and content.
+				item.SetActive(true);
 			}
 
 			// The repositioning runs later; OnFinishedReposition needs the final cell positions to
